The story selection screen relies on each kind of story having a top list, a scenario list and a mode for coming back from a story. That pairing is spread over the screen: partly as arithmetic on enum values, partly as two switches that mirror each other. Adding or reordering a story kind means keeping all of them in step, and a slip silently opens the wrong list. State the pairing once and have tabs, selection, the back button and returning from a story all follow it. Players and other screens should notice no difference.

The screen works with five kinds of story, and each kind has three things that belong together: the list the player picks from, the scenario list that opens from it, and the StorySceneData.SelectMode that brings the player back to that scenario list. The present lines never say this directly. They derive the first pair from scenarioOptionOffset, a constant computed as MainScenario minus MainStoryChapter, and they spell out the link to the mode in two separate switches.

The offset appears in three calculations. OnSelected adds it to go from a list to its scenarios, ShowOption subtracts it to find where the back button leads, and SetTab subtracts it to find which tab to light. All three are right only while every list type sits at the same distance from its scenario type. The comment in OnSelected admits as much, but nothing enforces it. If someone adds a member to StoryOptionType in the wrong spot, the constant follows the main story pair and the other pairs may quietly drift.

The two switches have a different weakness. FirstOptionType maps a mode to a scenario list and ReturnMode maps a scenario list to a mode, so each is the other read backwards. ReturnMode also leaves MainScenario to its default, so the main story link is written out in one direction and only implied in the other. Anyone adding a kind has to remember both, and forgetting the one in ReturnMode sends the player back to the main story list with no error at all.

I want one table with a row per kind, holding List, Scenario and Mode. Everything else becomes a lookup in it: OnSelected finds the row by List and takes Scenario, ParentOptionType finds it by Scenario and takes List, ReturnMode finds it by Scenario and takes Mode, and FirstOptionType finds it by Mode and takes Scenario. Once the pairs are named, the offset has no remaining purpose and goes away.

A smaller step would be to keep the offset, wrap it in two helpers and fold only the switches into a dictionary. That tidies the calls but leaves the dependence on enum spacing, which is the part most likely to break unnoticed. Separate dictionaries for each direction would repeat the pairs again, which is the very thing I am trying to stop. With five rows, a linear search through an array costs nothing that matters on a tap or a screen change.

I make the row a small private class and not a struct, because FirstOrDefault then gives null when there is no match and the fallback can be written plainly. With a struct or a bare key-value pair, a miss would produce a zeroed row, and its Mode would be whichever SelectMode happens to be zero. ReturnMode must give MainScenario in that case, so relying on a default value there would be wrong or, at best, right by accident.

Take the card stories as an example. Today FirstOptionType turns SelectMode.CardScenario into StoryOptionType.CardScenario through its own case, SetTab subtracts the offset to reach Card, and ReturnMode turns CardScenario back into SelectMode.CardScenario through another case. With the table, all three answers come from the single Card row and are the same: the CardScenario list, the Card tab and the CardScenario mode. Tapping a character on the Card list likewise gives CardScenario both ways.

The inputs without a row matter just as much. FirstOptionType for SelectMode.Chapter or Resume finds nothing and still returns MainStoryChapter. ReturnMode for Still finds nothing and still returns SelectMode.MainScenario. ParentOptionType for a type that is already a list returns it unchanged, so SetTab no longer needs its own conditional: MainStoryChapter still selects the MainStoryChapter tab.

IsScenarioList is the last place that leans on enum layout, since it accepts everything from MainScenario upward. I make it ask whether any row has that Scenario. For the five scenario types the answer is true as before, and for the lists and Still it is false as before. The two forms could differ only for a member above MainScenario that is not one of the five. FirstOptionType names no such type, so there probably is none, but the enum declaration is worth checking before this goes in. The same check confirms that the other four pairs really are the constant distance apart today.

OnSelected is the one lookup where I use First and not FirstOrDefault. By that point scenario lists and stills have already returned, so every type that remains should have a row as a list. If a future list type is added without one, throwing there points straight at the missing row, whereas the present addition would pass some unrelated value to ShowOption. For the types in use now the exception cannot arise.

Nothing public changes. The view calls OnSelected with chapter, character and event IDs and reads StoryOptionType to decide what to draw, and the event top screen opens this one with SelectMode.EventScenario; those calls get what they get today. The header comment describes moving between lists by adding or subtracting the offset, so it has to name the table instead, and the remarks about the offset in OnSelected and ShowOption have to go with the arithmetic.

A test should pin the relations and not the numbers. For each of the five kinds, opening with its scenario mode should show its scenario list with its own tab lit, pressing back should reach its top list with ID 0, and playing a story should carry the same mode in the scene data. I would add Chapter and one other mode without a row to fix the fallback to the chapter list. These members are mostly private and the class is a Unity scene, so this is probably easiest to check through the screen itself or a play mode test.

@@ -1,7 +1,7 @@
 /*
  * Story selection screen. Init fetches unread data and the first list in sequence, then shows it.
- * Tabs and selections move between the list types and their scenario lists by adding or
- * subtracting scenarioOptionOffset, and each scenario list sets the back button to return to its
+ * Tabs and selections move between the list types and their scenario lists as paired up in
+ * storyFamilies, and each scenario list sets the back button to return to its
  * parent list. Picking a story goes through view.ConfirmStory. A readable story is reported to the
  * server, and the scene then changes with any first-play reward attached.
  */
@@ -31,8 +31,25 @@
         [SerializeField] private ScenarioDetailsPopup scenarioDetailsPopupPrefab;
         #endregion
 
-        /// <summary>話一覧と、その元の一覧（章・キャラクター・イベント）の値の差</summary>
-        private const int scenarioOptionOffset = StoryOptionType.MainScenario - StoryOptionType.MainStoryChapter;
+        /// <summary>元の一覧（章・キャラクター・イベント）と、その話一覧、話一覧へ戻るときの開き方の組</summary>
+        private class StoryFamily
+        {
+            public StoryOptionType List;
+            public StoryOptionType Scenario;
+            public StorySceneData.SelectMode Mode;
+        }
+
+        /// <summary>
+        /// ストーリーの種類ごとの組。一覧の行き来と、ストーリーから戻る先はすべてここから引く
+        /// </summary>
+        private static readonly StoryFamily[] storyFamilies =
+        {
+            new StoryFamily { List = StoryOptionType.MainStoryChapter, Scenario = StoryOptionType.MainScenario, Mode = StorySceneData.SelectMode.MainScenario },
+            new StoryFamily { List = StoryOptionType.KillerTrick, Scenario = StoryOptionType.KillerTrickScenario, Mode = StorySceneData.SelectMode.KillerTrickScenario },
+            new StoryFamily { List = StoryOptionType.SoulLink, Scenario = StoryOptionType.SoulLinkScenario, Mode = StorySceneData.SelectMode.SoulLinkScenario },
+            new StoryFamily { List = StoryOptionType.Card, Scenario = StoryOptionType.CardScenario, Mode = StorySceneData.SelectMode.CardScenario },
+            new StoryFamily { List = StoryOptionType.Event, Scenario = StoryOptionType.EventScenario, Mode = StorySceneData.SelectMode.EventScenario },
+        };
 
         /// <summary>開いている章・キャラクター・イベントのID</summary>
         private int selectID;
@@ -108,10 +125,9 @@
             }
 
             CRI.Adx2.SoundManager.PlaySe(CommonEnums.CommonSE.SE_SYS_TAP.ToString());
-            // For example, on the KillerTrick list, adding the offset opens KillerTrickScenario
-            // for the tapped character ID. This needs each list type and its scenario type to be
-            // the same distance apart in the enum.
-            ShowOption(StoryOptionType + scenarioOptionOffset, id);
+            // For example, the KillerTrick list opens KillerTrickScenario for the tapped character
+            // ID. Scenario lists and stills have already returned above, so a row always exists.
+            ShowOption(storyFamilies.First(f => f.List == StoryOptionType).Scenario, id);
         }
 
         /// <summary>
@@ -214,9 +230,9 @@
 
             if (IsScenarioList(optionType))
             {
-                // Subtracting the offset gives the parent list, for example CardScenario gives
-                // Card. Back then reopens that list with ID 0.
-                var listType = optionType - scenarioOptionOffset;
+                // For example, the parent list of CardScenario is Card. Back then reopens that
+                // list with ID 0.
+                var listType = ParentOptionType(optionType);
                 MenuController.CommonActionControl.SetPrevAction(() => ShowOption(listType, 0));
             }
             else
@@ -231,7 +247,7 @@
             // The lock covers only this synchronous call. A scenario type selects its parent's
             // tab, because tabs exist only for the list types.
             isTabLocked = true;
-            view.OnTabs(IsScenarioList(optionType) ? optionType - scenarioOptionOffset : optionType);
+            view.OnTabs(ParentOptionType(optionType));
             isTabLocked = false;
         }
 
@@ -331,37 +347,30 @@
         /// <summary>ストーリー終了後に戻る一覧</summary>
         private static StorySceneData.SelectMode ReturnMode(StoryOptionType optionType)
         {
-            switch (optionType)
-            {
-                case StoryOptionType.KillerTrickScenario: return StorySceneData.SelectMode.KillerTrickScenario;
-                case StoryOptionType.SoulLinkScenario: return StorySceneData.SelectMode.SoulLinkScenario;
-                case StoryOptionType.CardScenario: return StorySceneData.SelectMode.CardScenario;
-                case StoryOptionType.EventScenario: return StorySceneData.SelectMode.EventScenario;
-                // MainScenario and every non-scenario type fall back to the main story list.
-                default: return StorySceneData.SelectMode.MainScenario;
-            }
+            // Every non-scenario type falls back to the main story list.
+            var family = storyFamilies.FirstOrDefault(f => f.Scenario == optionType);
+            return family != null ? family.Mode : StorySceneData.SelectMode.MainScenario;
         }
 
         /// <summary>開き方から最初に出す一覧</summary>
         private static StoryOptionType FirstOptionType(StorySceneData.SelectMode mode)
         {
-            switch (mode)
-            {
-                case StorySceneData.SelectMode.MainScenario: return StoryOptionType.MainScenario;
-                case StorySceneData.SelectMode.KillerTrickScenario: return StoryOptionType.KillerTrickScenario;
-                case StorySceneData.SelectMode.SoulLinkScenario: return StoryOptionType.SoulLinkScenario;
-                case StorySceneData.SelectMode.CardScenario: return StoryOptionType.CardScenario;
-                case StorySceneData.SelectMode.EventScenario: return StoryOptionType.EventScenario;
-                // Chapter, EventTop, SkillTree, MiniEvent and Resume all open on the chapter list.
-                default: return StoryOptionType.MainStoryChapter;
-            }
+            // Chapter, EventTop, SkillTree, MiniEvent and Resume all open on the chapter list.
+            var family = storyFamilies.FirstOrDefault(f => f.Mode == mode);
+            return family != null ? family.Scenario : StoryOptionType.MainStoryChapter;
+        }
+
+        /// <summary>話一覧なら元の一覧、それ以外ならそのままの種類</summary>
+        private static StoryOptionType ParentOptionType(StoryOptionType optionType)
+        {
+            var family = storyFamilies.FirstOrDefault(f => f.Scenario == optionType);
+            return family != null ? family.List : optionType;
         }
 
         private static bool IsScenarioList(StoryOptionType optionType)
         {
-            // Every value from MainScenario upward counts as a scenario list, so all list types,
-            // including Still, have to stay below it.
-            return optionType >= StoryOptionType.MainScenario;
+            // List types and Still are never the Scenario of a row, so they give false.
+            return storyFamilies.Any(f => f.Scenario == optionType);
         }
     }
 }
